Code that receives a scanned cart barcode cannot tell whether it will fit KARBARCODE, because the width exists only as a bare 40 in the column declaration. Let callers ask the table whether a barcode is usable, so unusable scans are caught early.

KARBARCODE is declared with String("KARBARCODE", 40), and that literal is the only place in the declaration that carries the width. The second argument is probably the maximum length, since that is the usual meaning for a string column. Code that takes a scan and wants to judge it first has to repeat the 40 by hand, and such a copy goes stale silently if the column is ever widened.

I want the number to live once, under a name, with the column declaration and the check both reading it. A public constant alone would give callers the limit, but each would still write its own comparison and decide for itself what an empty scan means. So I add IsKarBarcode next to KARBARCODELENGTE. It is static because the answer depends only on the text and the constant, so nobody needs a table instance whose fields have been set up. I leave enforcement out: the column is declared with the same name and the same value as before, and nothing starts rejecting data by itself.

The bound is inclusive: a barcode of exactly 40 characters fits and one of 41 does not. Null and empty text give false, because an empty scan cannot point to a cart. I do not trim or inspect characters, as nothing here says which symbols a cart barcode may hold. The check counts .NET characters; whether the database counts the same way for unusual characters still has to be checked, but for ordinary barcode text it should make no difference.

Today a scan of 45 characters meets no test in this table, and the caller has only its own copy of the limit to go by. With the new method that scan gives false, while "K000123" gives true. A test should pin down lengths 40 and 41, null and the empty string. The comment above the column names the literal 40, so it has to change along with the declaration.

@@ -69,6 +69,18 @@
 		public IndexBTree _KARBARCODE;
 		#endregion
 
+		#region Barcode
+
+		/// <summary>Maximale lengte van KARBARCODE</summary>
+		public const int KARBARCODELENGTE = 40;
+
+		/// <summary>Past de barcode in KARBARCODE? Een lege barcode is niet bruikbaar</summary>
+		public static bool IsKarBarcode(string barcode)
+		{
+			return !string.IsNullOrEmpty(barcode) && barcode.Length <= KARBARCODELENGTE;
+		}
+		#endregion
+
 		#region Constructors
 
 
@@ -94,9 +106,10 @@
 			PUBLICATIEDATUM = DateTime("PUBLICATIEDATUM");
 			AANTALKOLLI = Integer("AANTALKOLLI");
 			AANTALDOOS = Integer("AANTALDOOS");
-			// KARBARCODE is the only string column in this table and gets 40 as its second
-			// argument. It is also indexed on its own by _KARBARCODE.
-			KARBARCODE = String("KARBARCODE", 40);
+			// KARBARCODE is the only string column in this table and gets KARBARCODELENGTE as its
+			// second argument, the same limit that IsKarBarcode tests. It is also indexed on its
+			// own by _KARBARCODE.
+			KARBARCODE = String("KARBARCODE", KARBARCODELENGTE);
 			GEPRINT = Boolean("GEPRINT");
 			RESTANT = Integer("RESTANT");
 
